BodyMath does three jobs in one place: it finds where the orbit puts the body, turns that into the ecliptic frame, and converts kilometres into the engine's units. All of this sits inside GetPosition. The division by the Earth radius is written again in OrbitSize. The "is there an orbit / a rotation model" checks are spelled out by hand in every member. This makes the unit and axis conventions easy to get out of step when one member changes. Please tidy the class so each convention is stated once, with all results unchanged.

BodyMath is small, but several decisions are repeated in it instead of being made once. For the orbit side, GetPosition, OrbitPeriod and OrbitSize each test `_orbit` against null themselves. For the rotation side, GetEquatorOrientation, GetSpin and RotationPeriod each test `_rotation` against null. This happens even though the class already has a public HasRotation() that asks exactly that question.

The more serious repetition is the unit convention. GetPosition ends with a single expression that mirrors x and then divides by AstroConstants.EarthRadius. OrbitSize divides the semi-major axis by the same constant. The comment in GetPosition explains the mirror and the scale. Nothing in OrbitSize says it depends on the same rule, apart from its doc comment saying "Earth radii".

GetPosition also mixes two separate steps. The first is getting an ecliptic position in kilometres, which may mean rotating out of the parent's equator frame. The second is mapping that position into the engine's axes and units. The subclass in the planets code, EarthMath, overrides GetPosition, calls base.GetPosition and subtracts a fraction of the moon's position. So the public, converted result has to stay exactly as it is. Only the inside of the method can be split.

My plan is to name each step. A private HasOrbit property sits next to HasRotation(), so both kinds of null check read the same way. The rotation members then use HasRotation() instead of comparing `_rotation` with null again. A private EclipticPosition(jd) returns the orbit position in kilometres, already in the ecliptic frame. It holds the ParentEquator branch exactly as it is now: the parent's equator orientation, conjugated, applied to the orbit's position. Two static ToEarthRadii overloads, one for a double and one for a Vector3D, hold the division by AstroConstants.EarthRadius. A static ToUnityAxes holds the x mirror. GetPosition then becomes the guard followed by ToUnityAxes(ToEarthRadii(EclipticPosition(jd))). OrbitSize uses the scalar ToEarthRadii.

I thought about a single helper that both mirrors and scales, which would match the current one-line expression. I don't want that, because OrbitSize needs only the scaling. The mirror applies only to vectors. Keeping the two rules apart is what lets the length and the position share one definition of "Earth radii".

I also thought about wrapping the rotation checks in a generic helper that takes a delegate. That would need a System import and a lambda per call, just to hide a ternary. Reusing HasRotation() is enough and keeps the calls as they are.

The order of operations changes slightly. Today the x component is negated first and the whole vector is then divided. Under the new lines the vector is divided first and x is negated afterwards. Negation is exact in IEEE arithmetic, so -(x / R) and (-x) / R are bit-for-bit equal. Both produce the same Vector3D for every input. Take an ecliptic-frame body whose orbit yields (x, y, z) km at some jd. The present lines give (-x, y, z) / R, which is (-x/R, y/R, z/R). The new lines give ToEarthRadii((x, y, z)) = (x/R, y/R, z/R), and mirroring that gives (-x/R, y/R, z/R). That is the same value.

For a body built with a null orbit, such as the sun, GetPosition still returns Vector3D.zero, OrbitPeriod still returns 0 and OrbitSize still returns 1 under both versions. The guards are only renamed to HasOrbit. They are not moved or weakened.

The ParentEquator path needs care. Moons from the helper in Moons.cs are built with BodyMath.EquatorFrame and a planet as parent. EclipticPosition has to call `_parent.GetEquatorOrientation(jd)` at the same jd and apply the conjugate before any scaling happens. It does, because the conversion helpers only run on its result. If `_parent` were null with ParentEquator, the call would throw exactly as today. I am not adding a guard, since that would change behaviour and lies outside this tidy-up. EclipticPosition is only reached after the HasOrbit check, so `_orbit` is never null inside it.

The new members are private or private static. That keeps the public surface the same: Frame, EclipticFrame, EquatorFrame, the constructor, the IBodyMath members and the virtual GetPosition, MinValidDate and MaxValidDate. Callers that build BodyMath objects with frames, orbits and rotation models compile unchanged. EarthMath lives outside this class, so it cannot reach the private helpers. It doesn't need them, because it works through base.GetPosition. Validate, Cache and Curvature are untouched.

Some comments need attention. The old inline comment in GetPosition describes the mirror and scale together, so it would be stale once that expression moves. Its content goes into the doc comment on ToUnityAxes, which also names the handedness change. The doc comments on the two ToEarthRadii overloads carry the scaling. The class summary currently says which frames the orbit and rotation are referred to and that a body without orbit stays at its parent's centre. I'm adding a sentence that positions and orbit sizes come out in Earth radii, positions in the left-handed axes. That states the shared convention in one visible place. OrbitSize keeps its "Semi-major axis in Earth radii" summary, which stays true.

A test should pin the results rather than the structure. For an ecliptic-frame orbit, GetPosition should equal the orbit's PositionAt with x negated, divided by AstroConstants.EarthRadius, compared exactly and not within a tolerance. For an equator-frame body whose parent has a non-identity rotation, GetPosition should equal the conjugate of the parent's equator orientation applied to PositionAt, then mirrored and scaled. A null orbit should give zero, 0 and 1 from GetPosition, OrbitPeriod and OrbitSize. A null rotation should give identity, identity and 0 from GetEquatorOrientation, GetSpin and RotationPeriod. EarthMath's barycentric correction, checked against the moon's position, would catch any accidental change to the base result.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A body moving on an EllipticalOrbit around its parent and turning by a RotationModel. The
     /// orbit is referred to the ecliptic or to the parent's equator; the rotation model always to
-    /// the ecliptic. A body without orbit stays at its parent's centre.
+    /// the ecliptic. A body without orbit stays at its parent's centre. Positions and orbit sizes
+    /// are reported in Earth radii, positions in Unity's left-handed axes.
     /// </summary>
     public class BodyMath : IBodyMath
     {
@@ -37,6 +38,11 @@
             return _rotation != null;
         }
 
+        bool HasOrbit
+        {
+            get { return _orbit != null; }
+        }
+
         public bool Validate(double jd)
         {
             return jd >= MinValidDate && jd <= MaxValidDate;
@@ -54,33 +60,40 @@
 
         public QuaternionD GetEquatorOrientation(double jd)
         {
-            return _rotation != null ? _rotation.EquatorOrientationAtTime(jd) : QuaternionD.identity;
+            return HasRotation() ? _rotation.EquatorOrientationAtTime(jd) : QuaternionD.identity;
         }
 
         public QuaternionD GetSpin(double jd)
         {
-            return _rotation != null ? _rotation.SpinAtTime(jd) : QuaternionD.identity;
+            return HasRotation() ? _rotation.SpinAtTime(jd) : QuaternionD.identity;
         }
 
         public virtual Vector3D GetPosition(double jd)
         {
-            if (_orbit == null)
+            if (!HasOrbit)
             {
                 return Vector3D.zero;
             }
 
+            return ToUnityAxes(ToEarthRadii(EclipticPosition(jd)));
+        }
+
+        /// <summary>
+        /// Position on the orbit in km, referred to the ecliptic whichever frame the orbit uses.
+        /// </summary>
+        Vector3D EclipticPosition(double jd)
+        {
             Vector3D p = _orbit.PositionAt(jd);
             if (_frame == Frame.ParentEquator)
             {
                 p = _parent.GetEquatorOrientation(jd).conjugate * p;
             }
-            // Mirror x into Unity's left-handed axes and scale km to Earth radii.
-            return new Vector3D(-p.x, p.y, p.z) / AstroConstants.EarthRadius;
+            return p;
         }
 
         public double OrbitPeriod(double jd)
         {
-            return _orbit != null ? _orbit.Period : 0;
+            return HasOrbit ? _orbit.Period : 0;
         }
 
         /// <summary>
@@ -88,7 +101,7 @@
         /// </summary>
         public double OrbitSize(double jd)
         {
-            return _orbit != null ? _orbit.SemiMajorAxis(jd) / AstroConstants.EarthRadius : 1;
+            return HasOrbit ? ToEarthRadii(_orbit.SemiMajorAxis(jd)) : 1;
         }
 
         /// <summary>Nothing sets a cache; the getter gives null and the setter discards its value.</summary>
@@ -105,7 +118,25 @@
 
         public double RotationPeriod
         {
-            get { return _rotation != null ? _rotation.Period : 0; }
+            get { return HasRotation() ? _rotation.Period : 0; }
+        }
+
+        /// <summary>Scales a length in km to Earth radii.</summary>
+        static double ToEarthRadii(double km)
+        {
+            return km / AstroConstants.EarthRadius;
+        }
+
+        /// <summary>Scales a vector in km to Earth radii.</summary>
+        static Vector3D ToEarthRadii(Vector3D km)
+        {
+            return km / AstroConstants.EarthRadius;
+        }
+
+        /// <summary>Mirrors x to turn the right-handed ecliptic axes into Unity's left-handed axes.</summary>
+        static Vector3D ToUnityAxes(Vector3D p)
+        {
+            return new Vector3D(-p.x, p.y, p.z);
         }
     }
 }
